If a model is destroyed while its bundle is still loading and a new load is requested before that wait ends, the new request never runs and nothing appears. A request made after Destroy should load normally, even after repeated Destroy calls, while requests made before it stay cancelled.

While a bundle is loading, Destroy does not tear anything down. It sets the state to Destroy and moves any existing model out of view, leaving the teardown to the coroutine. When the coroutine reaches that state it calls DestroyImp and then leaves through yield break. That exit takes no account of a Load that arrived after Destroy. Such a call most likely only joins loadDataList, because a load is still in progress, so ending the coroutine strands it.

Suppose A is loading, Destroy is called, and B is then requested. The queue holds A and B, the coroutine tears A down and quits, and B waits for some later Load to start things again. The queue also cannot tell a cancelled request from a fresh one. I therefore want Destroy to empty loadDataList at the moment it sets the flag, so whatever is there afterwards was asked for later. The coroutine can then do the teardown and continue with the queue instead of quitting. In the same example the queue becomes empty at Destroy, then holds only B, and B loads after A is torn down. With no later request the queue is empty and nothing more is loaded.

Starting a second coroutine from Load would be the other way, but two of them would then share the same handles and queue. Continuing the one that is already waiting avoids that. It also has to skip the usual clean-up of finished entries, since the position it remembers no longer matches the emptied list; continue does that.

A second Destroy during the same wait needs care. isBundleLoading is already false by then, so today that call goes straight to DestroyImp while the coroutine is still waiting. With the queue emptied, that would leave the coroutine working from a stale position, so the repeated call has to stay deferred as well. DestroyUIModel also destroys the game object, so a deferred teardown there should still be finished by OnDestroy. Tests should pin down A, Destroy, B; A, Destroy, A; A, Destroy, Destroy, B; and A, Destroy alone, which must leave no model.

@@ -134,16 +134,20 @@
 	public void Destroy()
 	{
 		// During LoadStart or BundleLoad, teardown only sets a flag. The coroutine acts on it once
-		// the bundle wait ends. In every other state, teardown happens at once.
-		if( isBundleLoading )
+		// the bundle wait ends. A repeated call during that wait stays deferred as well. In every
+		// other state, teardown happens at once.
+		if( isBundleLoading || loadProcessState == LoadProcessStatus.Destroy )
 		{
 			loadProcessState = LoadProcessStatus.Destroy;
+			// Cancels every request made so far. Whatever is queued from here on was requested
+			// after this call, and the coroutine loads it once the teardown is done.
+			loadDataList.Clear();
 
 			//アセットロード中にぼろんと破棄されたら見た目が残るので、……
 			if(m_objModel!=null)
 			{
-				// The model stays alive until the coroutine ends, so it is moved 1000 units up,
-				// out of view.
+				// The model stays alive until the coroutine tears it down, so it is moved 1000
+				// units up, out of view.
 				m_objModel.transform.localPosition = Vector3.up*1000f;
 			}
 		}
@@ -347,9 +351,11 @@
 				// 途中で破棄された
 				if( loadProcessState == LoadProcessStatus.Destroy )
 				{
-					// Carries out the teardown that Destroy deferred, and ends the coroutine.
+					// Carries out the teardown that Destroy deferred, then goes back to the queue
+					// for requests made after Destroy. Destroy emptied the queue, so index is
+					// stale here and the removal at the end of this pass must be skipped.
 					DestroyImp();
-					yield break;
+					continue;
 				}
 
 				// AssetBundleのロードが終り
